One slow or broken data file currently spoils more than itself. If a single file runs past the timeout, the whole refresh is abandoned: files already fetched are discarded and the remaining ones are never requested. If a file fails outright, it ends up with no data even when a cached copy exists. A failed or stalled file should fall back to its own cached copy while the rest still load and are saved. Waiting out one stalled file must not hold up every other file. A run with many stalled files may take longer than one timeout.

The LoadData state handles exactly one entry at a time. ChangeState starts a single coroutine, Update waits for m_remoteDataLoadFinished, increments m_loadDataIndex and re-enters the same state for the next entry. The timeout check sits in Update beside that flag, so it belongs to the machine as a whole and not to the file being fetched. When it fires, the only move available is ChangeState( ServerDataState.TimeOut ), which the header describes as restoring the local list and loading cached files instead.

That is a reasonable answer when the info list itself never arrives, because without it there is nothing newer to work from. It is a poor answer for one data file. By then the list is merged and several files may already have arrived and passed ServerSecurity, and all of that is dropped because of an unrelated request.

The second half of the problem is in the coroutine. LoadCachedData is called only in the two else branches, where no download is attempted. Once a request has been made, an error is logged, or an invalid format is logged, and nothing else happens. Since the entry's data is cleared before the request, a failed refresh leaves it with less than it would have had if no refresh had been tried.

Take three entries, where the second one hangs. Today the first downloads, the second starts its own window, and once more than 10 seconds have passed the machine goes to TimeOut. The third is never requested and the first one's new content is lost. With the new lines the three requests start on successive frames, the first and third complete and keep their data, and the second gives up alone, tries its cached copy, and lets the run go on to CacheData.

Now take one entry with local version 1.0, remote version 1.5 and a request that comes back with an error. Today info.Data stays null and Version stays 1.0. With the new lines Version still stays 1.0, because it advances only beside a good download, but info.Data then comes from the cached file if that file is readable. The version and the content agree, and the mismatch with 1.5 means the next run tries again.

The smallest fix would be to keep the loop sequential and have Update skip a stalled entry. That isolates the failure but makes the waiting much worse: twelve stalled entries would cost about 120 seconds, where today the first one ends the run after about 10. So isolation needs some overlap between requests. With three at a time, the same twelve take roughly four windows, about 40 seconds. That is still longer than today in the fully stalled case, and it is the price of not giving up on files that might have arrived.

I don't want to start everything at once either. The list comes from the server and its length is not bounded here, so a fixed ceiling is safer on a mobile connection. Three is a judgement, not a measurement, and it lives in one constant, c_maxActiveDownloads, so it is easy to revisit.

Update becomes the scheduler. While entries remain and fewer than three downloads are in flight, it starts one more; when none remain and the count is zero, it moves to CacheData. Starting at most one per frame is deliberate. Today cached entries are read one per frame, and a loop that started everything available would read a long run of cached files in a single frame and cause a visible hitch.

The coroutine keeps its shape and takes its entry by reading m_loadDataIndex and advancing it straight away. A coroutine runs synchronously up to its first yield, so two coroutines cannot claim the same entry. Advancing early also means that an entry which throws while loading is not picked up again on the next frame.

Each request now carries its own start time in a local variable, and the coroutine polls isDone instead of yielding on the request, because yielding on it would offer no way out when it stalls. The comparison keeps today's boundary: Update gives up when the elapsed time is greater than the duration, and the new loop goes on waiting while it is less than or equal to it. A request that has finished by the time the loop looks is treated as finished, even if the window has just closed.

The count of active downloads needs care, since a count that never returns to zero would leave the machine in LoadData for good. I lower it as soon as the waiting ends, before the bytes go to ServerSecurity, so an exception there costs only that entry. The remaining exposure is the game object being deactivated in the middle of a load, which stops its coroutines. This object survives scene loads and is probably never deactivated, so I accept that.

The fallback then collapses into one rule at the end: if info.Data is still null, call LoadCachedData. This covers entries with no download due, request errors, invalid content and timeouts alike, and replaces the two separate else branches. EncryptedData is set only beside a good download, so content that came from cache is not mistaken for something new to write. The request is disposed once its bytes have been used, which also abandons a stalled one. After that, m_activeWWW serves only the info list request, and the comments on it, on the timeout and in the header have to say so.

One consequence deserves to be plain. A timeout used to give callers the old list throughout, and now they can get new content for one file beside cached content for another. TankManager, for instance, reads both the "tanks" data and the "upgrades" group. A request error could already leave such a mix, with a hole where the cached copy now goes, so readers of related files probably cope. Also, an entry whose filename changed in the remote list has no cached copy under the new name and still ends with null. How the saved version behaves for an entry missing from the local list still has to be checked, but the assignment on success is the same as today.

Tests should pin the outcomes and not the frame counts. One stalled file among three leaves the other two with fresh data and the stalled one with its cached bytes and old version. An error response and an invalid body both fall back in the same way, and with no cached file the data is null. No more than three requests are ever open together, an empty list still reaches Finished, OnLoaded fires once per run, and a stalled info list still goes through TimeOut.

@@ -2,10 +2,11 @@
  * Downloads versioned data files from a server and caches them in the persistent data folder, with
  * a fallback to the cached copies. A single instance survives scene loads. LoadServerData starts a
  * per-frame state machine. That machine reads the locally saved info list, fetches the remote
- * list, and merges the versions by Id. It then downloads or loads from cache each entry in turn,
- * saves the updated list and new files, and ends in Finished, which fires OnLoaded and
- * OnPostLoaded. If a request runs past the timeout, it restores the local list, loads cached files
- * instead, and still ends in Finished.
+ * list, and merges the versions by Id. It then downloads the entries a few at a time, or loads them
+ * from cache, saves the updated list and new files, and ends in Finished, which fires OnLoaded and
+ * OnPostLoaded. An entry whose download fails or runs past the timeout falls back to its own cached
+ * copy, and the other entries carry on. If the remote list itself runs past the timeout, the
+ * machine restores the local list, loads cached files instead, and still ends in Finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 
 	#region Fields
 	private const string c_localInfoFilename = "local_data.xml";
+	/// <summary>
+	/// The most data files that are downloaded at the same time.
+	/// </summary>
+	private const int c_maxActiveDownloads = 3;
 
 	[SerializeField] private ServerMasterData m_masterData;
 	[SerializeField] private bool m_enableInEditor = false;
@@ -50,27 +55,34 @@
 	
 	private ServerDataState m_state = ServerDataState.NotStarted;
 	/// <summary>
-	/// Seconds since the last request started before LoadRemoteInfo or LoadData gives up and goes
-	/// to TimeOut.
+	/// Seconds that a single request may take. Past that, LoadRemoteInfo goes to TimeOut, while a
+	/// data file gives up on its own request only.
 	/// </summary>
 	private float m_timeOutDuration = 10.0f;
 
 	public System.Action OnLoaded;
 	public System.Action OnPostLoaded;
 
+	/// <summary>
+	/// Set by LoadRemoteInfoFile when it ends, whether or not the download worked; Update polls it
+	/// to advance.
+	/// </summary>
 	private bool m_remoteInfoLoadFinished = false;
 	/// <summary>
-	/// Set by the coroutines when they end, whether or not the download worked; Update polls these
-	/// to advance.
-	/// </summary>
-	private bool m_remoteDataLoadFinished = false;
+	/// Index of the next entry to start; the entries before it are loaded or in flight.
+	/// </summary>
 	private int m_loadDataIndex = 0;
+	/// <summary>
+	/// Number of data file requests in flight. Update leaves LoadData only when this is back to 0.
+	/// </summary>
+	private int m_activeDownloads = 0;
 	private bool m_internetAvailable = false;
 
 	private float m_startTime = 0;
 	/// <summary>
-	/// The request in flight. ChangeState clears it on timeout and on later transitions, and the
-	/// coroutines check it after their yield so that they drop a result that arrives late.
+	/// The info list request in flight. ChangeState clears it on timeout and on later transitions,
+	/// and LoadRemoteInfoFile checks it after its yield so that it drops a result that arrives
+	/// late. Each data file request is held by its own LoadData coroutine instead.
 	/// </summary>
 	private WWW m_activeWWW;
 	#endregion
@@ -167,18 +179,10 @@
 			break;
 
 		case ServerDataState.LoadData:
-			// An index reset only happens when entering LoadData from another state; moving to the
-			// next entry re-enters LoadData from LoadData and keeps the index Update has just
-			// incremented.
-			if(newState != m_state)
-			{
-				m_loadDataIndex = 0;
-			}
+			// Entered once per run; Update starts the entries from the next frame on.
+			m_loadDataIndex = 0;
+			m_activeDownloads = 0;
 			m_activeWWW = null;
-			m_remoteDataLoadFinished = false;
-			// Each entry gets its own timeout window, counted from when its request begins.
-			m_startTime = Time.realtimeSinceStartup;
-			StartCoroutine( LoadData() );
 			break;
 
 		case ServerDataState.TimeOut:
@@ -240,24 +244,19 @@
 			break;
 
 		case ServerDataState.LoadData:
-			if(m_remoteDataLoadFinished)
-			{
-				// go to next data
-				m_loadDataIndex++;
-				// After the last entry, for example index 3 with three entries, the run moves on
-				// to caching.
-				if( DataInfo == null || m_loadDataIndex >= DataInfo.Count)
-				{
-					ChangeState( ServerDataState.CacheData );
-				}
-				else
-				{
-					ChangeState( ServerDataState.LoadData );
-				}
-			}
-			else if( Time.realtimeSinceStartup - m_startTime > m_timeOutDuration )
-			{
-				ChangeState( ServerDataState.TimeOut );
+			if( DataInfo != null && m_loadDataIndex < DataInfo.Count )
+			{
+				// At most one entry is started per frame, so that a long run of cached files is
+				// not read in a single frame.
+				if( m_activeDownloads < c_maxActiveDownloads )
+				{
+					StartCoroutine( LoadData() );
+				}
+			}
+			else if( m_activeDownloads == 0 )
+			{
+				// Every entry has been started and no request is left in flight.
+				ChangeState( ServerDataState.CacheData );
 			}
 			break;
 
@@ -402,6 +401,8 @@
 		if(m_loadDataIndex < DataInfo.Count)
 		{
 			ServerDataInfo info = DataInfo[m_loadDataIndex];
+			// Advanced before the first yield, so the next coroutine takes the following entry.
+			m_loadDataIndex++;
 
 			if(info != null)
 			{
@@ -420,12 +421,21 @@
 					{
 						string url = m_masterData.BaseUrl + info.Url;
 						WWW www = new WWW( url );
-						m_activeWWW = www;
-						yield return www;
-
-						if(m_activeWWW != null)
+						// Each entry gets its own timeout window, counted from when its request
+						// begins.
+						float startTime = Time.realtimeSinceStartup;
+						m_activeDownloads++;
+						while( !www.isDone && Time.realtimeSinceStartup - startTime <= m_timeOutDuration )
 						{
-							if (www.isDone && string.IsNullOrEmpty (www.error)) 
+							yield return null;
+						}
+						// Lowered before the bytes are examined, so that an exception below can't
+						// leave Update waiting for this entry.
+						m_activeDownloads--;
+
+						if(www.isDone)
+						{
+							if (string.IsNullOrEmpty (www.error)) 
 							{
 								info.Data = ServerSecurity.LoadSecureData( www.bytes );
 								if(info.Data !=  null)
@@ -442,26 +452,30 @@
 								}
 								
 							}
-							else if( !string.IsNullOrEmpty(www.error) )
+							else
 							{
 								Debug.LogError( www.error );
 							}
 						}
+						else
+						{
+							Debug.LogError( "SERVER DATA : (server)" + url + " timed out");
+						}
+
+						// Also abandons a request that is still running after its timeout.
+						www.Dispose();
 					}
-					else
-					{
-						LoadCachedData( info );
-					}
-				}
-				else
+				}
+
+				// Reached with no data when there was nothing to download and when the download
+				// failed. Version is untouched in both cases, so it still describes the cached
+				// file.
+				if(info.Data == null)
 				{
 					LoadCachedData( info );
 				}
 			}
 		}
-		
-		m_remoteDataLoadFinished = true;
-		yield return null;
 	}
 
 	private void LoadCachedData( ServerDataInfo info )
